When someone deletes a single point in vertex editing and the shape cannot spare it (a line down to 2 points, a polygon down to 3), the whole line or polygon disappears at once, with no warning. The person only asked to remove one point, so this is an easy way to lose work.

Ask for confirmation first, with the same dialog and wording as deleting an entire shape. The question must concern the shape the point belongs to. Declining must leave all its points in place and dismiss the selection, as it does there. Deleting a point that can be spared should stay immediate.

The trouble sits in DeletePoint. Once it finds the stored point that matches the selected marker, it works out MinimumPoints, which is 3 for a polygon and 2 for anything else, and takes the point out of the list straight away. If the list still holds enough points, the shape is updated and redrawn. If not, the else branch calls DeletePath directly. The person picked an action on one vertex, and the result is that the entire shape is gone, without a question in between.

The same file already treats that outcome as worth a question. DeleteEntirePath opens an alert, waits for OK, Cancel or the cancel listener, and its own summary says DismissClicked restores the selection display when the dialog does not confirm. So there is an established way to ask, and the vertex route simply bypasses it. What I want is for both routes to go through one dialog.

The quickest idea would be to call DeleteEntirePath from DeletePoint as it stands. I don't like that, because it takes its id from selectedPolyLine[0] and its wording from typeName. Both are shared fields set by whichever selection happened last, whereas DeletePoint already knows the path it is working on and has its view model loaded. I would rather have the dialog take the id and the type as arguments. DeleteEntirePath then becomes a thin entry that passes the selected id and typeName, so its parameterless form stays usable exactly as it is now.

For the vertex route I pass PathId and AllPathDetails.Type. The current else branch uses selectedPolyLine[0], which in normal use is probably the same path. PathId is the safer choice, though: it is the path whose points have just been counted, so the question and the deletion are certain to concern that one. It also matters after a refusal. DismissClicked dismisses the selection, and I have not confirmed that tapping a vertex again fills selectedPolyLine. With PathId, a second attempt does not depend on that.

The order of work has to change too. Today list.Remove runs before the count is compared, which is harmless only because the low branch destroys the shape anyway. Once the answer may be no, the point must not leave the list before the question is settled. I therefore compare first, using list.Count <= MinimumPoints on the untouched list. That is the same boundary as the present check: a list with n points fails today when n - 1 is below the minimum, which is the same as n being at or below it.

Take a line with 2 points. At present Remove brings the count to 1, the test 1 >= 2 is false, and DeletePath runs immediately. With the new check, 2 <= 2 is true, the point stays, and the dialog opens with the line wording, provided the loaded type is "LineString". I expect it is, since that is the value the dialog compares against, but it is worth confirming. For a line with 3 points, the present code drops to 2, passes 2 >= 2 and updates. The new check 3 <= 2 is false, so the point is removed and the same Update and RedrawPathAndPolygon calls follow with no question. For polygons the boundary is 3: a polygon of 3 asks, and one of 4 is updated directly.

The dialog does not block, and that has a consequence for the loops. DeletePoint walks every list in ReportPathList, and the existing break leaves only the inner loop. If I opened the dialog and then just broke out, the outer loop would carry on while the question was still on screen, and another list holding the same point could be changed or could open a second dialog. Returning from the method as soon as the dialog is opened avoids both. On the ordinary path the break stays where it is, since it still protects the enumerator after the removal.

I also considered refusing the deletion outright with a toast, or hiding the delete entry when the shape is at its minimum. Either would take away something people can do today, because removing a point from a two-point line is currently one way of getting rid of it. A confirmation keeps that possible and only makes it deliberate. Reusing the existing alert strings also means no new text to translate, at the cost that the message does not explain that the shape would have too few points.

The summaries on MoveDeleteOption and DeletePoint need to mention the question, and the comment about "LineString" should refer to the argument instead of typeName. The activity that creates ScoutMapFragment is not affected, because no signature it could use changes, and DismissClicked, which the path editing part also calls, is untouched.

A test should pin the boundary from both sides for each shape: lines of 2 and 3 points, polygons of 3 and 4. For the lower value it should check that exactly one dialog appears and that nothing is deleted before OK. Declining should leave every point stored and dismiss the selection; accepting should remove the path that owns the tapped point. The deletion started from the shape menu deserves a run as well, since it now goes through the shared method and should ask with the same wording as before.

@@ -345,7 +345,8 @@
 
         /// <summary>
         /// Handles the menu for a single vertex marker: 0 moves the point, 1 deletes it, and 2
-        /// leaves edit mode. The move intent is the add-point intent with IsMovePoint set.
+        /// leaves edit mode. Deleting a point the shape cannot spare asks first, because the whole
+        /// shape goes with it. The move intent is the add-point intent with IsMovePoint set.
         /// </summary>
         private void MoveDeleteOption(object sender, AdapterView.ItemClickEventArgs args)
         {
@@ -384,7 +385,9 @@
         /// <summary>
         /// Does nothing unless a vertex marker is selected and the path id is nonzero. It takes the
         /// cached view model from allPathAnnotations, reads the point lists for the current field,
-        /// and removes the first stored point that matches the marker's position.
+        /// and removes the first stored point that matches the marker's position. If that would
+        /// leave the shape with too few points, nothing is removed and the user is asked whether
+        /// to delete the whole shape.
         /// </summary>
         private void DeletePoint(int PathId)
         {
@@ -413,23 +416,25 @@
                             {
                                 // A polygon needs at least 3 points and a line at least 2.
                                 // Example: a line with 3 points drops to 2 and is updated and
-                                // redrawn. A line with 2 points drops to 1, falls below the
-                                // minimum, and the whole path is deleted.
+                                // redrawn. A line with 2 points would drop to 1, below the
+                                // minimum, so the user is asked about deleting the whole path.
                                 int MinimumPoints = AllPathDetails.Type == "Polygon" ? 3 : 2;
 
+                                if (list.Count <= MinimumPoints)
+                                {
+                                    // The point is still in the list, so declining keeps the
+                                    // shape as it is. Returning here leaves the remaining lists
+                                    // alone while the dialog is open and avoids a second dialog.
+                                    ConfirmAndDeletePath(PathId, AllPathDetails.Type);
+                                    return;
+                                }
+
                                 list.Remove(item);
 
-                                if (list.Count >= MinimumPoints)
-                                {
-                                    // Update path or polygon after removing one node.
-                                    AllPathDetails.Update(ReportPathList, false);
-                                    // After deleting node, old polyline is removed and add new updated polyline.
-                                    RedrawPathAndPolygon(selectedPathIds, selectFieldPathId, selectReportPathId, true, null, true);
-                                }
-                                else
-                                {
-                                    DeletePath(selectedPolyLine[0]);
-                                }
+                                // Update path or polygon after removing one node.
+                                AllPathDetails.Update(ReportPathList, false);
+                                // After deleting node, old polyline is removed and add new updated polyline.
+                                RedrawPathAndPolygon(selectedPathIds, selectFieldPathId, selectReportPathId, true, null, true);
                                 // Leaves the inner loop right after list.Remove, so the enumerator
                                 // of the changed list is never advanced again. Advancing it would
                                 // throw.
@@ -544,18 +549,27 @@
 
         /// <summary>
         /// The id is read before the dialog opens, so the path deleted on confirm is the one
-        /// selected at that moment. The task source is completed by OK (true), by Cancel (false),
+        /// selected at that moment.
+        /// </summary>
+        void DeleteEntirePath()
+        {
+            ConfirmAndDeletePath(selectedPolyLine[0], typeName);
+        }
+
+        /// <summary>
+        /// Asks the user before deleting the whole path with the given id. Used both for the
+        /// delete option of a shape and for a vertex the shape cannot spare.
+        /// The task source is completed by OK (true), by Cancel (false),
         /// or through the cancel listener. When the dialog does not confirm, DismissClicked
         /// restores the selection display.
         /// </summary>
-        async void DeleteEntirePath()
+        async void ConfirmAndDeletePath(int currentPolyline, string shapeType)
         {
             var deletePathTcs = new TaskCompletionSource<bool>();
-            int currentPolyline = selectedPolyLine[0];
             var builder = new AlertDialog.Builder(Activity);
-            // Only the exact value "LineString" gets the line wording; any other typeName, empty
+            // Only the exact value "LineString" gets the line wording; any other shapeType, empty
             // included, gets the polygon wording.
-            if (typeName == "LineString")
+            if (shapeType == "LineString")
             {
                 builder.SetMessage(Resource.String.DeleteLineAlert);
             }
